A record keeps its address as six separate parts: three address lines, town, county and postcode. Nothing on it gives the address as a single piece of text. Anything that wants to show or print the address has to join the parts itself. It also has to skip the later lines, which are often null, and blank parts, or it ends up with stray separators. Please give the record a ready-made, tidy address string: a default comma-separated form, plus a way to choose the separator (for example line breaks). A bound view showing it should refresh when any part changes, and the JSON for the record must stay exactly as it is.

The class is a plain change-notifying model. Each setter stores the value and then calls OnPropertyChanged with its own property name. The comment above Address1 states the current position plainly: Address1, Address2 and Address3 are independent fields with no joining logic. A shorter address just leaves the later lines null. So the model holds the pieces of an address but never the address itself, and every consumer that needs it as one string has to rebuild it.

That rebuilding is easy to get wrong. Take Address1 "1 High Street", Address2 null, Address3 "  ", Town "Leeds", County null and Postcode "LS1 1AA". A naive join of all six parts with ", " gives "1 High Street, , , Leeds, , LS1 1AA". Avoiding that means null and whitespace checks in every place that formats an address. The model already knows which parts exist, so it is the right place to do this once.

I will add a read-only FullAddress property that returns the parts joined with ", ". Behind it sits a public FormatAddress(string separator) method, so a caller can ask for a line-break form for a label without copying the skipping logic. For the example above, both share one rule. Each part is trimmed, and parts that are null, empty or whitespace are left out. FullAddress then gives "1 High Street, Leeds, LS1 1AA". FormatAddress with a newline gives the same three pieces on separate lines. With every part unset, the result is an empty string, not null. String.Join over an empty list naturally gives that, and it saves bound text fields from a null check.

Trimming is deliberate. A part of "  Leeds " would otherwise produce "1 High Street,   Leeds , LS1 1AA". Trimming only affects the joined output, never the stored fields, so Town still returns exactly what was set. The order is fixed: Address1, Address2, Address3, Town, County, Postcode. That is the declaration order, and it is the order a postal address is read in.

CompanyName stays out of the joined string. It names who the address is for, not where it is. A caller that wants a full mailing block can put the company name in front itself. Mixing it in would force every caller that only wants the location to strip it out again.

The JSON shape has to stay exactly the same. Newtonsoft serialises public properties that have only a getter, so without an attribute FullAddress would show up as a new "FullAddress" key in every serialised record. Anything that stores or compares that JSON would then see a changed format. Marking it with JsonIgnore keeps it out of the output. On the way in, a payload that happens to carry such a key has nothing to write to anyway. FormatAddress is a method, so the serialiser never touches it. The existing JsonProperty attributes and their NullValueHandling.Ignore settings stay as they are. The output for a given record is therefore byte-for-byte what it is today.

Change notification is the other half. FullAddress has no backing field, so nothing raises PropertyChanged for it on its own. A view bound to it would show the first value and never update. Each of the six address setters needs a second call, OnPropertyChanged("FullAddress"), placed after its existing call. The existing notification keeps its position and still comes first, so a listener that reacts to "Town" sees the same order as before and just gets one more event afterwards. The MultiId and CompanyName setters do not touch anything FullAddress reads, so they stay unchanged. Like the existing setters, the new notification fires even when the value did not really change. I follow that pattern rather than adding an equality check for one property only.

I considered a cached field for the joined string, updated in each setter. That would mean keeping a second copy in sync and would still need the same six notifications. Computing on read is cheap for six short strings, and it cannot drift from the fields. So the getter simply calls FormatAddress(", ").

A small private static helper, AddAddressPart, does the skip-and-trim for one value into a List<string>. That keeps FormatAddress to six plain lines in address order, instead of six repeated if blocks. The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the Newtonsoft one. I avoid LINQ, so no other import is needed.

The separator is passed straight to string.Join. A null separator is treated as empty there, so FormatAddress(null) runs the parts together rather than throwing. That is acceptable for a formatting helper and needs no extra guard. Passing "\r\n" or Environment.NewLine gives a multi-line block with no trailing separator, since Join only places it between items.

The comment on Address1 becomes false once joining exists, because it says there is no joining logic here. I will reword it: the three lines are still stored independently, but the formatted address leaves out the unset later lines. The new members get summaries stating the order, the skipping of blank parts, the trimming, the empty-string result, and that FullAddress is never written to JSON.

Tests should pin down several points. The example record gives "1 High Street, Leeds, LS1 1AA". A record with no parts gives "". Whitespace-only parts are skipped and padded parts are trimmed. FormatAddress with "\n" gives newline-separated output with nothing at either end. Serialising a populated record produces no "FullAddress" key and the same keys as before. Setting each of the six address properties raises PropertyChanged for that property and then for "FullAddress". Setting CompanyName or MultiId does not raise "FullAddress".

@@ -5,6 +5,7 @@
  * parts are therefore left out of the JSON entirely, and a JSON null leaves the current value in
  * place when reading.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
@@ -41,9 +42,9 @@
 
         private string _address1;
         /// <summary>
-        /// Address1, Address2 and Address3 are independent fields with no joining logic here. An
-        /// address with fewer lines simply leaves the later ones null, and they are then absent
-        /// from the output.
+        /// Address1, Address2 and Address3 are stored as independent fields. An address with fewer
+        /// lines simply leaves the later ones null, and they are then absent from the JSON output
+        /// and skipped by FullAddress and FormatAddress.
         /// </summary>
         [JsonProperty("address1", NullValueHandling = NullValueHandling.Ignore)]
         public string Address1
@@ -53,6 +54,7 @@
             {
                 _address1 = value;
                 OnPropertyChanged("Address1");
+                OnPropertyChanged("FullAddress");
             }
         }
 
@@ -65,6 +67,7 @@
             {
                 _address2 = value;
                 OnPropertyChanged("Address2");
+                OnPropertyChanged("FullAddress");
             }
         }
 
@@ -77,6 +80,7 @@
             {
                 _address3 = value;
                 OnPropertyChanged("Address3");
+                OnPropertyChanged("FullAddress");
             }
         }
 
@@ -89,6 +93,7 @@
             {
                 _town = value;
                 OnPropertyChanged("Town");
+                OnPropertyChanged("FullAddress");
             }
         }
 
@@ -101,6 +106,7 @@
             {
                 _county = value;
                 OnPropertyChanged("County");
+                OnPropertyChanged("FullAddress");
             }
         }
 
@@ -113,7 +119,45 @@
             {
                 _postcode = value;
                 OnPropertyChanged("Postcode");
+                OnPropertyChanged("FullAddress");
             }
+        }
+
+        /// <summary>
+        /// The address lines, town, county and postcode joined with ", ", leaving out any part
+        /// that is null or blank. It is derived from the other fields, so it is never written to
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get { return FormatAddress(", "); }
+        }
+
+        /// <summary>
+        /// Joins Address1, Address2, Address3, Town, County and Postcode in that order with the
+        /// given separator. Each part is trimmed and parts that are null or blank are left out.
+        /// Returns an empty string when no part is set.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, _address1);
+            AddAddressPart(parts, _address2);
+            AddAddressPart(parts, _address3);
+            AddAddressPart(parts, _town);
+            AddAddressPart(parts, _county);
+            AddAddressPart(parts, _postcode);
+            return string.Join(separator, parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            parts.Add(value.Trim());
         }
     }
 }
